When the reader server cannot be started (a wrong path, a crash at launch, a process name that does not match), every camera read waits forever for the server process to show up. The job cannot be cancelled and nothing tells the user what went wrong. The server settings file should let the user set how many seconds to wait for the server process after launching it. Once that time passes, the read should fail with a clear message and be logged. A value of 0 should keep the unlimited wait. Existing settings files should get the new entry with a sensible default.

Today `CheckDmtxServer` looks for a process named `nome_processo_Server`. If there is none, it calls `Process.Start` on `path_Server`. Then, while the process is still not listed, it sleeps 100 ms and asks again, in a do-while loop with no exit other than the process appearing. The comment above that loop says so plainly: there is no limit on the wait. After the loop it sleeps one more second so the server has time to start listening.

The problem is what happens when the process never appears. The executable may be missing or crash right away, or the name it runs under may not match `nome_processo_Server`. In those cases the loop never ends. `SendToDmtxServer` calls `CheckDmtxServer` first thing inside its try block, and `GetDmtxCode` goes through `SendToDmtxServer`, so a camera read simply hangs. `CancelCutJob` is only checked later, in the reply wait, so even cancelling the job cannot get out. No message box appears and nothing reaches `WriteLog`, because no exception is ever thrown.

`SendToDmtxServer` already handles failure well: anything thrown in its try block is caught, the socket is closed, the error is shown, it is logged as "CM DMTX SEND REQUEST TO SERVER FAILED", and "none" is returned. So the least disruptive fix is to let the startup wait end by throwing. Everything after that follows the existing failure path. Callers, such as the read in the settings code that does `GetDmtxCode(current_cam_num)`, already get "none" back when anything else in that try block throws, so they need nothing new.

A fixed cap would be simpler, but machines differ a lot in how long a server executable takes to show up. The settings file already holds the connection settings the user is expected to edit (IP, port), so the wait limit belongs there as a fourth key, "_SERVER START TIMEOUT", in whole seconds. It keeps the same "_KEY: value" layout, so the existing entries are untouched. `CreateServerSettings` already appends only missing keys to an existing file, so a file written before this change just gets the new line added at its end and keeps the user's IP and port.

Several places must learn about the key. `CreateServerSettings` needs a fourth flag, `isStartTimeout`, set when a piece contains "SERVER START TIMEOUT". The early return must require all four flags. The writer must append "_SERVER START TIMEOUT: 30" when the key is missing. Without the extended return condition, a file holding only the three old keys would return early and never get the new line. `ReadServerSettings` splits on a lookahead that names each key. If "SERVER START TIMEOUT" were not added to that alternation, the new entry would stay attached to whichever piece came before it. For a file where it follows the port, the port value would become "3333_SERVERSTARTTIMEOUT:30" once spaces and line breaks are stripped, and `Convert.ToInt32` would reject it. So the regex and a new branch storing into `server_start_timeout_String` go together. The branch checks "SERVER START TIMEOUT", which cannot be confused with "SERVER IP" or "SERVER PORT" in the Contains chain.

The new field, `server_start_timeout_String`, is a string, like the IP and port fields, and defaults to "30". That default covers the case where the file exists but `ReadServerSettings` fails, and the case where the read never finds the key. The value I append when the key is missing is the same "30", so the field default and the file default agree. Keeping it a string and converting at the point of use mirrors how `server_port_String` is handled, and the file gets no new parsing style.

In `CheckDmtxServer` the conversion happens only in the branch where the server is not running. A valid running server is therefore never blocked by a bad timeout value. A value `Convert.ToInt32` cannot parse is rethrown as a plain Exception, "start timeout value not valid", the same way `SendToDmtxServer` rethrows a bad port. A negative value is rejected with the same message. Both checks happen before `Process.Start`, so a misconfigured entry does not launch a server it will then give up on. A value of 0 keeps today's unlimited wait, for anyone who relies on it.

For the wait itself I use a `Stopwatch` rather than counting `Sleep(100)` calls. Each round also spends time in `ClassProcessi.GetProcessesByName`, so counting sleeps alone would make the real wait longer than configured. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The elapsed check comes before the sleep, at the top of each round. A timeout is therefore only declared after a poll in the while condition has just found the process still missing, and a process that appears right at the limit is still accepted. The comparison multiplies the seconds as a long, `(long)startTimeout * 1000`, so a very large value cannot overflow into a negative limit that would fire at once.

The thrown message names the process and the limit, for example "server process X did not start within 30 s", where X is whatever `nome_processo_Server` holds. It reaches the user through the existing `MessageBox.Show(ex.GetType() + ...)` in `SendToDmtxServer`, and it goes to the daily log through `WriteLog`. I change nothing in that catch block.

One edge case deserves thought. If the server really is just slow and the limit passes, the next request finds no process again and calls `Process.Start` a second time. This is the same as today, where a second request arriving after a failure would also relaunch. A generous default of 30 seconds makes it unlikely, and a user who sees it can raise the value or set 0. I prefer that to keeping a record of earlier launch attempts across calls, which would add state for a rare case.

The one-second settling sleep after the process appears stays as it is. The socket timeouts and the reply wait built on `clock()` are untouched too. This change only concerns getting the process up. The doc comments need mending: the file header now lists the new field and says `CheckDmtxServer` also uses the parsed settings. The `CreateServerSettings` summary and the missing-file comment said "three", which becomes four. The `CheckDmtxServer` summary and the loop comment claimed an unlimited wait, which is now only true for 0.

Two examples make the difference concrete. First, take a settings file holding only "_DATAMATRIX FOLDER PATH", "_SERVER IP: auto" and "_SERVER PORT: 3333". Today `CreateServerSettings` returns early and `ReadServerSettings` fills three fields. With the change, `isStartTimeout` is false, so "_SERVER START TIMEOUT: 30" is appended, and `ReadServerSettings` splits it into its own piece and sets `server_start_timeout_String` to "30". The port still comes out as "3333". Second, take a `path_Server` whose process never appears. Today a call to `GetDmtxCode(2)` never returns. With a timeout of 30, the loop throws after about 30 seconds of polling, the user sees the message, the log gets the entry, and `GetDmtxCode` returns "none". With the value "0" it hangs as before, and with "-5" or "abc" it fails at once with "start timeout value not valid", without launching anything.

A test should pin down several things. An existing three-key file gains exactly one line and keeps its IP and port. A four-key file is left untouched. The port still parses when the new key comes after it. A value of 0 never times out. A non-numeric or negative value fails before launch. A missing executable process ends the wait near the configured limit and yields "none" from `SendToDmtxServer`.

@@ -3,8 +3,9 @@
  * server and query it over TCP, wait on plotter status, rewrite plotter command text, turn form
  * controls into cut-job parameters, save sheet sizes as XML, write daily logs and switch groups of
  * controls on and off. CreateServerSettings appends any missing keys, and ReadServerSettings then
- * parses them into path_DmtxFiles, server_ip_String and server_port_String, which SendToDmtxServer
- * uses. GetDmtxCode builds the request text that SendToDmtxServer sends. CallProcessingCutJob
+ * parses them into path_DmtxFiles, server_ip_String, server_port_String and
+ * server_start_timeout_String, which SendToDmtxServer and CheckDmtxServer use. GetDmtxCode builds
+ * the request text that SendToDmtxServer sends. CallProcessingCutJob
  * copies control values into shared fields, calls ImpostaDistanzeCrocini, sets controls through
  * DisabilitaControlli and AbilitaControlli, and then starts bwProcessingCutJob. UpdateSizeFile and
  * CreateSizes write and read the same XML layout.
@@ -32,14 +33,22 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Makes sure the settings file holds all three keys. Existing entries are left alone and
-		/// only the missing ones are appended with defaults, so a user-edited IP or port survives.
+		/// Seconds CheckDmtxServer waits for the server process to appear after launching it. It is
+		/// read from the settings file, and "0" means waiting without a limit.
+		/// </summary>
+		private string server_start_timeout_String = "30";
+		
+		/// <summary>
+		/// Makes sure the settings file holds all four keys. Existing entries are left alone and
+		/// only the missing ones are appended with defaults, so a user-edited IP, port or start
+		/// timeout survives.
 		/// </summary>
 		private void CreateServerSettings()
 		{
 			bool isDmtx = false;
 			bool isIp = false;
 			bool isPort = false;
+			bool isStartTimeout = false;
 			
 			if(System.IO.File.Exists(path_ServerSettings) == true)
 			{
@@ -63,6 +72,10 @@
 						{
 							isPort = true;
 						}
+						else if(s.Contains("SERVER START TIMEOUT"))
+						{
+							isStartTimeout = true;
+						}
 					}
 					
 					objReader.Close();
@@ -72,9 +85,9 @@
 					MessageBox.Show("COULD NOT READ THE SERVER SETTINGS: " + ex.GetType() + "\r\n" + ex.Message);
 				}
 				
-				// If the file is missing, all three flags stay false and every default is written.
+				// If the file is missing, all four flags stay false and every default is written.
 				// If the read throws, only the flags set before the error decide what is appended.
-				if(isDmtx && isIp && isPort)
+				if(isDmtx && isIp && isPort && isStartTimeout)
 				{
 					return;
 				}
@@ -103,6 +116,13 @@
 					objWriter.WriteLine("_SERVER PORT: 3333");
 				}
 				
+				if(!isStartTimeout)
+				{
+					// Seconds to wait for the server process to appear after launch. 0 means
+					// waiting without a limit.
+					objWriter.WriteLine("_SERVER START TIMEOUT: 30");
+				}
+				
 				objWriter.Close();
 	      	}
 			catch(Exception ex)
@@ -124,7 +144,7 @@
 				// The lookahead keeps each key name inside its piece. For example, "_SERVER IP:
 				// auto\r\n_SERVER PORT: 3333" splits into "", "SERVER IP: auto\r\n" and "SERVER
 				// PORT: 3333".
-				string[] values = System.Text.RegularExpressions.Regex.Split(sentence, "_(?=DATAMATRIX FOLDER PATH|SERVER IP|SERVER PORT)");
+				string[] values = System.Text.RegularExpressions.Regex.Split(sentence, "_(?=DATAMATRIX FOLDER PATH|SERVER IP|SERVER PORT|SERVER START TIMEOUT)");
 				int cutOffset = 0;
 	      		String value = "";
 				foreach (string s in values) {
@@ -153,6 +173,10 @@
 					{
 						server_port_String = value;
 					}
+					else if(s.Contains("SERVER START TIMEOUT"))
+					{
+						server_start_timeout_String = value;
+					}
 				}
 				
 				objReader.Close();
@@ -166,6 +190,9 @@
 		/// <summary>
 		/// Starts the server executable only when no process with nome_processo_Server exists. It
 		/// then blocks the calling thread until the process appears and one more second has passed.
+		/// If server_start_timeout_String gives a positive number of seconds and the process is
+		/// still not listed after that long, it throws, so SendToDmtxServer reports the error and
+		/// returns "none". A value of 0 waits without a limit.
 		/// </summary>
 		private void CheckDmtxServer()
 		{
@@ -173,15 +200,39 @@
 			var process = ClassProcessi.GetProcessesByName(nome_processo_Server);
 			if(process.Length<=0)
 			{
+				int startTimeout = 0;
+				try
+				{
+					startTimeout = Convert.ToInt32(server_start_timeout_String);
+				}
+				catch (Exception)
+				{
+					// Same handling as the port: a bad value is rethrown with a fixed message,
+					// before the server is launched.
+					throw new Exception("start timeout value not valid");
+				}
+				
+				if(startTimeout < 0)
+				{
+					throw new Exception("start timeout value not valid");
+				}
+				
 				// Backslashes in the stored path are converted to the platform's separator before
 				// launch.
 				Process.Start(path_Server.Replace('\\', Path.DirectorySeparatorChar));
 				
 				if(ClassProcessi.GetProcessesByName(nome_processo_Server).Length <= 0)
 				{
-					// Polls every 100 ms. There is no limit on the wait, so this returns only once
-					// the process is listed.
+					// Polls every 100 ms until the process is listed. With a positive timeout it
+					// gives up once that many seconds have passed since the launch, and only
+					// after a poll has found the process still missing.
+					Stopwatch startWatch = Stopwatch.StartNew();
 					do{
+						if(startTimeout > 0 && startWatch.ElapsedMilliseconds >= (long)startTimeout * 1000)
+						{
+							throw new Exception("server process " + nome_processo_Server + " did not start within " + startTimeout + " s");
+						}
+						
 						Sleep(100);
 					}
 					while(ClassProcessi.GetProcessesByName(nome_processo_Server).Length <= 0);
